After a failed sign-in, the old error stays on display while a corrected retry runs, and resetting the dialog clears the error without telling the view. A valid new attempt and a reset should both visibly drop the earlier error, so users aren't misled by an outdated message.

Two moments should end the life of an error message, and neither does so properly. In the sign-in method, once the validation returns are passed, the code goes straight to the network check and then to IsBusy = true, and nothing on that path touches HasError or ErrorMessage. Reset does clear them, but it writes fHasError and fErrorMessage directly, and its own comment says that this raises no change notification. A view bound to the properties therefore probably keeps drawing the old error. This matters because the command that updates the licence calls Reset on a sign-in view model it holds, so a reset is not limited to construction.

Take a user who is told that the email is missing, fills it in and tries again. Under the present lines HasError is still true and the message still asks for an email when IsBusy becomes true. With the new lines HasError is false and ErrorMessage is empty before the network check runs. For a Reset after a failure, the fields end up as false and empty both before and after my change; the difference is that the assignments now go through the properties, so the view gets to hear about it.

I clear after validation and not at the top of the method, because an attempt that fails validation would otherwise switch the error off and straight on again. I also clear before CheckNetwork instead of next to IsBusy, since a complaint about an empty field is wrong once the field is filled, whether or not the network is up. A failed network check therefore leaves no old error behind, and the comment there has to say so. HasError goes first, so the message area can hide before its text is emptied.

I leave the help link as it is on a retry: the error code and the help text should keep matching each other, and this change is only about the message. Reset's comment has to change, since its claim about the error fields becomes false. A test should produce a validation error, fill in the field, sign in again and expect HasError to be false with an empty message. A second one should subscribe to property changes, call Reset after an error and expect notifications for both HasError and ErrorMessage.

@@ -248,8 +248,13 @@
             return;
          }
 
-         // If the network check fails, nothing else happens: no error is set and the view does not
-         // become busy.
+         // Both fields passed validation, so an error left by an earlier attempt no longer applies.
+         // HasError goes first so that the message can be hidden before its text is emptied.
+         HasError = false;
+         ErrorMessage = string.Empty;
+
+         // If the network check fails, nothing more happens: no new error is set and the view does
+         // not become busy.
          if (((App)Application.Current).CheckNetwork(false))
          {
             IsBusy = true;
@@ -331,15 +336,15 @@
 
       #region Methods
       /// <summary>
-      /// The error fields are written directly, so resetting them raises no change notification;
-      /// Label, Email, Password and RememberPassword raise none either. Email can be edited only
-      /// when no stored email exists.
+      /// HasError and ErrorMessage are reset through their properties, so a bound view drops an
+      /// old error; Label, Email, Password and RememberPassword raise no change notification.
+      /// Email can be edited only when no stored email exists.
       /// </summary>
       public void Reset()
       {
          fErrCode = 466;
-         fHasError = false;
-         fErrorMessage = string.Empty;
+         HasError = false;
+         ErrorMessage = string.Empty;
 
          Label = Base.Brand.Instance.SignInLabel;
          RememberPassword = Base.MViewerPrefs.Instance.RememberMe;
